The screen turns a .docx into a capture workflow in two places, once to calculate complexity and once to publish to the hub, and each place carries its own copy of the parse, the dispatcher build and the reflection that sets the workflow version. The copies already differ only in how the workflow is named and whether the parse wait can be cancelled. Any fix to parsing or building has to be made twice and can drift. One shared path is wanted. Calculation and publishing must keep behaving exactly as they do today, including naming, versions, cancellation and error messages.

Today CalculateAsync and PublishToHubAsync each run the same two-stage routine. First they call WorkflowParser.ParseWordToDtos inside Task.Run, wrapping any parser exception in an InvalidOperationException whose message starts with "Failed to parse VELTAVEX document: ". Then, through Application.Current.Dispatcher.InvokeAsync, they create a new HPACapture.Library.Workflow and set Name and Volume. If the parsed Version is not null they copy it through reflection. Top-level steps go into the workflow via ParseWorkflowStep, and each entry of Functions becomes a Function.Create child with its own steps. The step and function loops are identical between the two copies.

The reflection that writes the non-public _Version field and then invokes the non-public OnPropertyChanged with "Version" appears three times. Once is in each build block. The third is in PublishToHubAsync, after the hub returns the next version. All three read the same two members with the same binding flags and rely on the same null-conditional calls to become a silent no-op when a member is missing.

The copies are not quite identical. The publish copy names the workflow after the file with Path.GetFileName(selectedFile) ?? captureWorkflow.Name. The calculate copy uses parseResult.Title ?? captureWorkflow.Name. The calculate copy passes _cts.Token both to Task.Run and to WaitAsync, so Cancel ends the wait for the parse. The publish copy passes no token at all. Everything else (the exception wrapping, the Volume fallback, the version guard and both loops) is the same code in two places. The duplication is real, and the differences are small enough to become parameters.

I want one private helper that parses and builds and returns the workflow, taking the path, a flag that picks file-name naming over Title naming, and a cancellation token. A second small helper sets the version through reflection, and both the build and the hub's next-version step call it. The name expression becomes (nameFromFile ? Path.GetFileName(path) : parseResult.Title) ?? captureWorkflow.Name. That keeps each caller's fallback exactly as it is now. I do not want to merge the two into nameOverride ?? Title ?? Name, because that would let a null file name fall through to the Title on publish. The current code never does that.

I considered a helper that takes the parse result and only does the dispatcher build. Its parameter would need the parser's result type spelled out, and the code only ever reaches that type through var. Keeping the parse and the build in one method lets var carry the type across the await, so the helper needs no knowledge of the parser's types beyond what the present lines already use: Title, Volume, Version, Steps, Functions and the step members Key, Content, ReviewText and ReviewColor.

Cancellation is kept intact by passing a token. CalculateAsync passes _cts.Token, so Task.Run and WaitAsync see the same token as now, and a cancel during the parse still raises OperationCanceledException into the existing "Calculation cancelled." catch. PublishToHubAsync passes CancellationToken.None. Task.Run with an uncancellable token behaves like the overload without one. WaitAsync with an uncancellable token and no timeout simply waits for the task. So publishing still cannot be cancelled and still waits for the parse to finish. As before, the token only governs the parse wait. Once the parse completes, the build on the dispatcher runs to the end, and the comment at the call site in CalculateAsync has to keep saying that.

Thread affinity stays as it is. The helper awaits without ConfigureAwait, just as both callers do now, so its continuation comes back on the UI context. Both callers are started from commands on the UI thread, so everything after the await still runs there: the NumberOfSteps checks, the message boxes and PopulateResultMetrics. The dispatcher call itself is unchanged. The helper can be static because it reads only Application.Current and its arguments. The reflection helper can be static too.

Exceptions take the same routes. A parser failure is still wrapped inside the Task.Run lambda with the same message text. In PublishToHubAsync it still reaches the InvalidOperationException catch and is shown as is. In CalculateAsync it still reaches the general catch, which sets ErrorMessage to that message, InvalidFileErrorMessage to "Failed to read document." and ValidationOk to false. Exceptions thrown by ParseWorkflowStep or Function.Create on the dispatcher still surface through the awaited InvokeAsync, now one method deeper, but they are caught in the same places.

The reflection helper takes the workflow and the version as object? and does exactly what the inlined code does. It fetches _Version with Instance | NonPublic, sets the value if the field exists, fetches OnPropertyChanged and invokes it with "Version". At the build site the null check on parseResult.Version stays outside the helper, so a document without a version still leaves the default untouched. At the publish site the call stays unconditional, just as the inlined code set nextVersion without any check. The comment explaining that the hub's version overwrites any version copied from the document stays next to that call.

Take a document at C:\docs\Plan.docx whose parsed Title is "Release plan" and whose Version is present. Under the current lines, calculating names the workflow "Release plan" and copies the version, while publishing names it "Plan.docx", copies the document's version and then overwrites it with the hub's next version. Under the new lines, CalculateAsync calls the helper with nameFromFile false and gets "Release plan" with the copied version. PublishToHubAsync calls it with nameFromFile true and gets "Plan.docx", and then SetWorkflowVersion replaces the version with the hub's value. The results are the same.

Now take a document whose Title is null and whose Version is null. Today the calculated workflow keeps the default Name that new Workflow() gives it, and no reflection runs. With the helper the conditional yields null, ?? falls back to captureWorkflow.Name, and the version guard skips SetWorkflowVersion. Again the results are the same. An empty Steps list with no functions produces a workflow whose NumberOfSteps is presumably 0. The callers' own checks, which I leave untouched, then report "The document has no workflow steps." or abort publishing as now.

The call sites shrink to a single awaited call that declares captureWorkflow with var. Its type is HPACapture.Library.Workflow?, the same nullable type the explicit declarations have now. The existing null checks after the build therefore compile and still mean the same thing. ValidateFileAsync also parses, but it swallows every parser exception into false and only checks for steps or functions without building anything. I leave it alone because folding it in would change its error reporting.

A test should pin down four things. The calculated name comes from Title and the published name comes from the file name, each falling back to the default when null. A cancel during the parse in CalculateAsync still yields "Calculation cancelled." and leaves ValidationOk unchanged. A parser exception produces the same "Failed to parse VELTAVEX document: " text on both paths. After publishing, the workflow's Version equals what GetNextVersionAsync returned, even when the document carried its own version.

@@ -498,6 +498,77 @@
             }
         }
 
+        /// <summary>
+        /// Writes the non-public _Version field and then invokes the non-public OnPropertyChanged
+        /// with "Version"; if either member is not found, the null-conditional calls make the step
+        /// a silent no-op.
+        /// </summary>
+        private static void SetWorkflowVersion(HPACapture.Library.Workflow workflow, object? version)
+        {
+            var versionField = typeof(HPACapture.Library.Workflow).GetField("_Version", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            versionField?.SetValue(workflow, version);
+            var onPropMethod = typeof(HPACapture.Library.Workflow).GetMethod("OnPropertyChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            onPropMethod?.Invoke(workflow, new object[] { "Version" });
+        }
+
+        /// <summary>
+        /// Parses the document on a background thread and builds the capture workflow on the UI
+        /// dispatcher. Parser failures are wrapped in InvalidOperationException. The token only
+        /// governs the wait for the parse; once it finishes, building is not interrupted. The
+        /// workflow is named after the file when nameFromFile is true, otherwise after the
+        /// document's Title; a null name falls back to the workflow's default Name.
+        /// </summary>
+        private static async Task<HPACapture.Library.Workflow?> ParseAndBuildWorkflowAsync(string path, bool nameFromFile, CancellationToken token)
+        {
+            var parseResult = await Task.Run(() =>
+            {
+                try
+                {
+                    return HPACapture.Library.WorkflowParser.ParseWordToDtos(path);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Failed to parse VELTAVEX document: " + ex.Message, ex);
+                }
+            }, token).WaitAsync(token);
+
+            // The workflow is built on the UI thread; captureWorkflow is assigned inside the
+            // lambda and read after the await completes.
+            HPACapture.Library.Workflow? captureWorkflow = null;
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                captureWorkflow = new HPACapture.Library.Workflow();
+                captureWorkflow.Name = (nameFromFile ? Path.GetFileName(path) : parseResult.Title) ?? captureWorkflow.Name;
+                captureWorkflow.Volume = parseResult.Volume ?? captureWorkflow.Volume;
+
+                // copy version if present
+                if (parseResult.Version != null)
+                {
+                    SetWorkflowVersion(captureWorkflow, parseResult.Version);
+                }
+
+                // Top-level steps are parsed into the workflow itself; each function below is
+                // created for this workflow, gets its own steps and is then added to Functions.
+                foreach (var s in parseResult.Steps)
+                {
+                    HPACapture.Library.Workflow.ParseWorkflowStep(s.Key, s.Content, s.ReviewText, s.ReviewColor, captureWorkflow);
+                }
+
+                foreach (var kvp in parseResult.Functions)
+                {
+                    var func = HPACapture.Library.Function.Create(captureWorkflow);
+                    func.Name = kvp.Key;
+                    foreach (var s in kvp.Value)
+                    {
+                        HPACapture.Library.Workflow.ParseWorkflowStep(s.Key, s.Content, s.ReviewText, s.ReviewColor, func);
+                    }
+                    captureWorkflow.Functions.Add(func);
+                }
+            });
+
+            return captureWorkflow;
+        }
+
         // Publish: parse the selected file, build the capture workflow and hand it to the HUB
         private async Task PublishToHubAsync()
         {
@@ -530,66 +601,11 @@
 
             try
             {
-                // Parse DOCX → DTO on a background thread
-                var parseResult = await Task.Run(() =>
-                {
-                    try
-                    {
-                        // Parser failures are wrapped in InvalidOperationException, whose message
-                        // the matching catch shows as is; other exceptions get a "Publish failed:
-                        // " prefix.
-                        return HPACapture.Library.WorkflowParser.ParseWordToDtos(selectedFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new InvalidOperationException("Failed to parse VELTAVEX document: " + ex.Message, ex);
-                    }
-                });
-
-                // Build Capture Workflow on UI dispatcher
-                HPACapture.Library.Workflow? captureWorkflow = null;
-                // The workflow is built on the UI thread; captureWorkflow is assigned inside the
-                // lambda and read after the await completes.
-                await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    captureWorkflow = new HPACapture.Library.Workflow();
-                    // name the workflow after the selected file
-                    captureWorkflow.Name = Path.GetFileName(selectedFile) ?? captureWorkflow.Name;
-                    captureWorkflow.Volume = parseResult.Volume ?? captureWorkflow.Volume;
-                    // copy version if present
-                    if (parseResult.Version != null)
-                    {
-                        // set the backing field via reflection and raise the change notification
-                        var vf = typeof(HPACapture.Library.Workflow).GetField("_Version", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        // Writes the non-public _Version field and then invokes the non-public
-                        // OnPropertyChanged with "Version"; if either member is not found, the
-                        // null-conditional calls make the step a silent no-op.
-                        vf?.SetValue(captureWorkflow, parseResult.Version);
-                        var onProp = typeof(HPACapture.Library.Workflow).GetMethod("OnPropertyChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        onProp?.Invoke(captureWorkflow, new object[] { "Version" });
-                    }
-
-                    // steps
-                    foreach (var s in parseResult.Steps)
-                    {
-                        // Top-level steps are parsed into the workflow itself; each function below
-                        // is created for this workflow, gets its own steps and is then added to
-                        // Functions.
-                        HPACapture.Library.Workflow.ParseWorkflowStep(s.Key, s.Content, s.ReviewText, s.ReviewColor, captureWorkflow);
-                    }
-
-                    // functions
-                    foreach (var kvp in parseResult.Functions)
-                    {
-                        var func = HPACapture.Library.Function.Create(captureWorkflow);
-                        func.Name = kvp.Key;
-                        foreach (var s in kvp.Value)
-                        {
-                            HPACapture.Library.Workflow.ParseWorkflowStep(s.Key, s.Content, s.ReviewText, s.ReviewColor, func);
-                        }
-                        captureWorkflow.Functions.Add(func);
-                    }
-                });
+                // Parse DOCX → DTO on a background thread and build the capture workflow on the UI
+                // dispatcher, named after the selected file. The parse cannot be cancelled here.
+                // Parser failures arrive as InvalidOperationException, whose message the matching
+                // catch shows as is; other exceptions get a "Publish failed: " prefix.
+                var captureWorkflow = await ParseAndBuildWorkflowAsync(selectedFile, nameFromFile: true, CancellationToken.None);
 
                 // Validate parsed content
                 if (captureWorkflow == null || captureWorkflow.NumberOfSteps <= 0)
@@ -606,14 +622,9 @@
                 // ===== AUTO-INCREMENT VERSION LOGIC =====
                 // Get the next version from the HUB for this workflow and apply it to the captureWorkflow.
                 var nextVersion = await _hubService.GetNextVersionAsync(hubWorkflow.Id);
-                // set via private _Version field same as we do elsewhere to trigger OnPropertyChanged
-                var versionField = typeof(HPACapture.Library.Workflow).GetField("_Version", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 // Overwrites any version copied from the document, so the published version is
                 // always the one the hub returns, set through the same reflection path.
-                versionField?.SetValue(captureWorkflow, nextVersion);
-
-                var onPropMethod = typeof(HPACapture.Library.Workflow).GetMethod("OnPropertyChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                onPropMethod?.Invoke(captureWorkflow, new object[] { "Version" });
+                SetWorkflowVersion(captureWorkflow, nextVersion);
                 // ========================================
 
                 // Hand the workflow to the hub service for publishing
@@ -684,61 +695,13 @@
                 // The path is captured here, so a file picked during the calculation does not
                 // change what is parsed and named in the results.
                 var selectedFile = SelectedFilePath;
-                // parse off UI thread
-                var parseResult = await Task.Run(() =>
-                {
-                    try
-                    {
-                        // Here the wrapped InvalidOperationException falls into the general catch,
-                        // which shows its message in ErrorMessage.
-                        return HPACapture.Library.WorkflowParser.ParseWordToDtos(selectedFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new InvalidOperationException("Failed to parse VELTAVEX document: " + ex.Message, ex);
-                    }
-                }, _cts.Token).WaitAsync(_cts.Token);
-                // A cancel during the parse ends the wait here, before the workflow is built.
-
-                // build capture workflow (UI dispatcher)
-                HPACapture.Library.Workflow? captureWorkflow = null;
-                // _cts is observed only by the parse wait above; a cancel issued after the parse
-                // finishes does not stop building the workflow or filling the metrics.
-                await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    captureWorkflow = new HPACapture.Library.Workflow();
-                    // Falls back to the workflow's default Name when the document has no Title;
-                    // Volume follows the same rule.
-                    captureWorkflow.Name = parseResult.Title ?? captureWorkflow.Name;
-                    captureWorkflow.Volume = parseResult.Volume ?? captureWorkflow.Volume;
-
-                    // version
-                    if (parseResult.Version != null)
-                    {
-                        // set the backing field and raise the change notification
-                        var vf = typeof(HPACapture.Library.Workflow).GetField("_Version", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        vf?.SetValue(captureWorkflow, parseResult.Version);
-                        var onProp = typeof(HPACapture.Library.Workflow).GetMethod("OnPropertyChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        onProp?.Invoke(captureWorkflow, new object[] { "Version" });
-                    }
-
-                    // steps
-                    foreach (var s in parseResult.Steps)
-                    {
-                        HPACapture.Library.Workflow.ParseWorkflowStep(s.Key, s.Content, s.ReviewText, s.ReviewColor, captureWorkflow);
-                    }
-
-                    foreach (var kvp in parseResult.Functions)
-                    {
-                        var func = HPACapture.Library.Function.Create(captureWorkflow);
-                        func.Name = kvp.Key;
-                        foreach (var s in kvp.Value)
-                        {
-                            HPACapture.Library.Workflow.ParseWorkflowStep(s.Key, s.Content, s.ReviewText, s.ReviewColor, func);
-                        }
-                        captureWorkflow.Functions.Add(func);
-                    }
-                });
+                // Parse off the UI thread, then build the capture workflow on the dispatcher, named
+                // after the document's Title (or the default Name when it has none). Here the
+                // wrapped InvalidOperationException falls into the general catch, which shows its
+                // message in ErrorMessage. _cts is observed only by the parse wait: a cancel during
+                // the parse ends the wait before the workflow is built, while a cancel issued after
+                // the parse finishes does not stop building the workflow or filling the metrics.
+                var captureWorkflow = await ParseAndBuildWorkflowAsync(selectedFile, nameFromFile: false, _cts.Token);
 
                 if (captureWorkflow == null)
                 {
